Every time the app starts, the native helper library is copied out of the assembly into a new random folder under the user's temp directory. Nothing ever removes these copies. That includes the copy left behind when LoadLibrary fails, and the copy from before an explicit unload. So temp fills up with one folder per run per bitness.

The extracted copies should be cleaned up:
- when loading fails,
- when the library is unloaded,
- for leftovers from earlier runs, the next time the library loads.

Callers should also get one load/unload entry point that picks the right bitness itself. Nothing else should change in observable behaviour, including error messages.

Today both EncryptionDllMgr and EncryptionDllMgr32 load their library the same way. When hModule is zero, LoadMyDll calls ExtractEmbeddedDll(strDllName). That writes the manifest resource into a freshly created folder under Path.GetTempPath() and returns the full path, which goes straight into LoadLibrary. The path is never kept anywhere. UnloadMyDll calls FreeLibrary and resets hModule, but it has no idea where the file lives, so it cannot remove it. On the failure branch, LoadMyDll throws "DLL 로드 실패" and leaves the just-written file and its folder behind as well.

The comment on LoadMyDll says outright that each first load writes a fresh copy into a new temp folder. Put together, every process start adds one folder with one DLL under temp and never takes it away. That is the gap I want to close. It belongs squarely to this file's job, which is owning the lifetime of the extracted native library.

There are three moments where a copy can become garbage, and each needs its own handling.

The first is a failed LoadLibrary. The file is not loaded by anyone, so it can be deleted at once, before the same exception is thrown with the same message.

The second is UnloadMyDll. After FreeLibrary the copy is no longer needed, so the manager should try to delete it and then the now-empty folder. For that, each manager has to remember the path it extracted, so I add a private strExtractedPath next to hModule. It is set only after LoadLibrary succeeds and cleared on unload.

The third moment is the one that matters most in practice. Once any DllImport on strDllName has been bound, the runtime probably holds its own reference to the module, so FreeLibrary(hModule) alone likely does not unmap it. Most callers probably never unload at all anyway. In both cases the file stays locked until the process exits, and no in-process delete can succeed. The only reliable point to reclaim it is a later run. So LoadMyDll sweeps stale copies from earlier runs before extracting a new one.

The sweep has to be conservative, because temp is shared with everything else on the machine. I only consider direct subfolders of Path.GetTempPath() whose sole entry is a file named exactly strDllName, compared without case. That matches precisely the layout ExtractEmbeddedDll produces: one random folder holding one file named after the resource.

Any folder with extra content is skipped, as is a file named differently. The 64-bit manager sweeps only the 64-bit name and the 32-bit manager only the 32-bit name.

A copy that some other running instance still has loaded cannot be deleted while locked. File.Delete then throws, and I catch IOException and UnauthorizedAccessException and move on. The folder survives until a later sweep.

There is one race: another process may have just written its copy but not yet reached LoadLibrary. I avoid it by skipping any copy whose last write time is newer than ten minutes ago. Extraction and loading happen back to back inside LoadMyDll, so ten minutes is far more than that window needs.

I considered other approaches the code seems to suggest.

One is deleting the file right after LoadLibrary. On Windows a loaded image cannot be deleted, so that would always fail.

Another is reusing a fixed folder instead of a random one. That would change ExtractEmbeddedDll, whose do-while loop and FileMode.CreateNew are deliberately built never to touch existing data, so I leave extraction as it is.

A process-exit handler does not help either, since the module is still mapped at that point.

The delete and sweep logic is identical for both bitnesses. Both managers are already near-perfect mirrors, and the 32-bit one has a comment demanding that they stay in step. So I put the logic in one small internal static class that both call, instead of copying it a third and fourth time. It stays internal so nothing outside the assembly starts depending on it.

The header comment says LoadMyDll must be called "on the matching class" before any helper call. That pushes the bitness choice onto every caller, and those same callers are the ones who would have to remember to unload for the cleanup to happen. EncryptionHelper already branches on Environment.Is64BitProcess in every wrapper. So I add a load and an unload method there that branch the same way and forward to LoadMyDll or UnloadMyDll. The existing per-class methods stay public and unchanged in signature, so present callers keep working. I update the header and the method summaries so they no longer claim copies are left behind, and so they mention the new entry point.

Within DeleteExtractedCopy the order of operations matters. I delete the file first. Then I remove the folder only if it exists and is empty, and I use the non-recursive Directory.Delete. A folder that somehow gained other content is never wiped. A null or empty path does nothing, which covers UnloadMyDll running when no copy is tracked.

The sweep also guards the initial Directory.GetDirectories call, since an unreadable temp folder must never stop the library from loading. The guard ignores the entry count, name and timestamp checks. Every per-folder step sits inside its own try, so one bad folder does not end the loop.

Two examples.

Suppose five earlier runs each left a folder under temp containing only strDllName, all older than ten minutes and none in use. Under the present code, the sixth run creates a sixth folder and temp holds six copies. With the change, the sixth run first deletes the five old files and their folders and then extracts its own, so temp holds one.

Second, suppose LoadLibrary returns zero, for example because the embedded image is the wrong architecture. Today the caller gets System.Exception("DLL 로드 실패") and the extracted folder stays. With the change the caller gets the same exception type and message, and the folder is gone.

Edge cases worth noting. Calling LoadMyDll twice still does nothing the second time, because the sweep sits inside the hModule == zero branch. Unload followed by load in the same process leaves the old still-mapped copy locked; the sweep skips it quietly and a later run removes it. A copy being written under FileShare.None by another process is both too recent and locked, so it is skipped twice over.

A test should cover four things:
- A failed load leaves no folder.
- A sweep removes an old single-file folder with the matching name.
- The sweep leaves alone a folder with a second file, a differently named file, and a copy written moments ago.
- The new helper entry point reaches the manager that matches Is64BitProcess.

@@ -2,10 +2,13 @@
  * Loads a native helper library embedded in the assembly and exposes its decrypt, hash-check,
  * URL-check and header calls to managed code. EncryptionDllMgr and EncryptionDllMgr32 bind the
  * same calls to a 64-bit and a 32-bit library name, and EncryptionHelper picks one on each call
- * from Environment.Is64BitProcess. LoadMyDll on the matching class should run before any helper
- * call, so the DllImport name resolves to the extracted copy already loaded. Calls that return
- * text copy the native ANSI string into a managed string, then pass the pointer to the same
- * library's freeMem.
+ * from Environment.Is64BitProcess. LoadMyDll on the matching class, or EncryptionHelper.LoadNativeLibrary
+ * which picks that class itself, should run before any helper call, so the DllImport name resolves
+ * to the extracted copy already loaded. Calls that return text copy the native ANSI string into a
+ * managed string, then pass the pointer to the same library's freeMem.
+ *
+ * Extracted copies are removed when loading fails and after an unload. A copy that is still mapped
+ * cannot be deleted, so each load also sweeps stale copies that earlier runs left in the temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,13 @@
 {
     /// <summary>
     /// hModule holds the handle of the extracted copy: it is zero until LoadMyDll succeeds, and
-    /// zero again after UnloadMyDll.
+    /// zero again after UnloadMyDll. strExtractedPath holds the path of that copy for the same
+    /// span, so UnloadMyDll knows which file and folder to remove.
     /// </summary>
     public static  class EncryptionDllMgr
     {
         private static IntPtr hModule = IntPtr.Zero;
+        private static string strExtractedPath = null;
         /// <summary>
         /// This name serves as the manifest resource name, as the extracted file name and as the
         /// DllImport name. That shared name is what lets the imports below match the module that
@@ -50,23 +55,29 @@
 
         /// <summary>
         /// Does nothing once a handle is held, so repeated calls extract only once. Each first load
-        /// writes a fresh copy into a new temp folder.
+        /// first sweeps stale copies left by earlier runs, then writes a fresh copy into a new temp
+        /// folder. When LoadLibrary fails, that fresh copy is removed before the exception is thrown.
         /// </summary>
         public  static   void LoadMyDll()
         {
             if (hModule == System.IntPtr.Zero)
             {
-                hModule = LoadLibrary(ExtractEmbeddedDll(strDllName));
+                EmbeddedDllCleaner.SweepStaleCopies(strDllName);
+                string strPath = ExtractEmbeddedDll(strDllName);
+                hModule = LoadLibrary(strPath);
                 if (hModule == System.IntPtr.Zero)
                 {
+                    EmbeddedDllCleaner.DeleteExtractedCopy(strPath);
                     throw new System.Exception("DLL 로드 실패");
                 }
+                strExtractedPath = strPath;
 
             }
             
         }
         /// <summary>
-        /// Resetting hModule lets a later LoadMyDll extract and load the library again.
+        /// Resetting hModule lets a later LoadMyDll extract and load the library again. The extracted
+        /// copy is deleted when possible; if the module is still mapped, it stays for a later sweep.
         /// </summary>
         public static void UnloadMyDll()
         {
@@ -74,6 +85,8 @@
             {
                 FreeLibrary(hModule);
                 hModule = System.IntPtr.Zero;
+                EmbeddedDllCleaner.DeleteExtractedCopy(strExtractedPath);
+                strExtractedPath = null;
             }
         }
 
@@ -116,6 +129,7 @@
     public static class EncryptionDllMgr32
     {
         private static IntPtr hModule = IntPtr.Zero;
+        private static string strExtractedPath = null;
         private const string strDllName = "dorneVex.lib.talneBexPrintUtils32.dll";
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpFileName);
@@ -139,11 +153,15 @@
         {
             if (hModule == System.IntPtr.Zero)
             {
-                hModule = LoadLibrary(ExtractEmbeddedDll(strDllName));
+                EmbeddedDllCleaner.SweepStaleCopies(strDllName);
+                string strPath = ExtractEmbeddedDll(strDllName);
+                hModule = LoadLibrary(strPath);
                 if (hModule == System.IntPtr.Zero)
                 {
+                    EmbeddedDllCleaner.DeleteExtractedCopy(strPath);
                     throw new System.Exception("DLL 로드 실패");
                 }
+                strExtractedPath = strPath;
             }
 
         }
@@ -153,6 +171,8 @@
             {
                 FreeLibrary(hModule);
                 hModule = System.IntPtr.Zero;
+                EmbeddedDllCleaner.DeleteExtractedCopy(strExtractedPath);
+                strExtractedPath = null;
             }
         }
 
@@ -181,8 +201,126 @@
         }
     }
 
+    /// <summary>
+    /// Removes the temp copies that EncryptionDllMgr and EncryptionDllMgr32 extract. Every removal
+    /// is best effort: a copy that is still mapped or otherwise locked stays where it is and is
+    /// tried again by a later sweep.
+    /// </summary>
+    internal static class EmbeddedDllCleaner
+    {
+        /// <summary>
+        /// Copies written more recently than this are left alone, so a copy that another process
+        /// has just extracted but not yet loaded is not pulled out from under it.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Deletes the extracted file, then its folder if that folder is left empty. A null or
+        /// empty path does nothing.
+        /// </summary>
+        public static void DeleteExtractedCopy(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)
+                    && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes folders directly under the temp path that hold nothing but a file named
+        /// dllFileName older than StaleAge, which is the layout ExtractEmbeddedDll leaves behind.
+        /// Any other folder is never touched.
+        /// </summary>
+        public static void SweepStaleCopies(string dllFileName)
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath());
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    string[] entries = Directory.GetFileSystemEntries(dir);
+                    if (entries.Length != 1)
+                        continue;
+                    if (!string.Equals(Path.GetFileName(entries[0]), dllFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!File.Exists(entries[0]) || File.GetLastWriteTimeUtc(entries[0]) > cutoff)
+                        continue;
+
+                    DeleteExtractedCopy(entries[0]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
     public static class EncryptionHelper
     {
+        /// <summary>
+        /// Loads the library whose bitness matches the process, so callers need not pick between
+        /// EncryptionDllMgr and EncryptionDllMgr32 themselves.
+        /// </summary>
+        public static void LoadNativeLibrary()
+        {
+            if (System.Environment.Is64BitProcess)
+            {
+                EncryptionDllMgr.LoadMyDll();
+            }
+            else
+            {
+                EncryptionDllMgr32.LoadMyDll();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the library loaded by LoadNativeLibrary and removes its extracted copy when possible.
+        /// </summary>
+        public static void UnloadNativeLibrary()
+        {
+            if (System.Environment.Is64BitProcess)
+            {
+                EncryptionDllMgr.UnloadMyDll();
+            }
+            else
+            {
+                EncryptionDllMgr32.UnloadMyDll();
+            }
+        }
         
         /// <summary>
         /// Each wrapper branches on Is64BitProcess, so the call reaches the binding whose library
